When a bicycle unit meets a Block-tagged object, it is meant to detour for 0.8 seconds and then head back toward its target. Instead, the detour's length depends on when the block was first seen, not when it was last seen. If the block stays in the probe for a while, the unit turns back toward it almost as soon as the probe clears. If it is seen only briefly, the detour ends early. The unit should keep detouring while the block is detected and for 0.8 seconds after the last detection.

Obstacle avoidance in Update is a SphereCast from two units above the unit's pivot, reaching 0.12 units forward. When it hits something tagged "Block", the code calls StartCoroutine(GoAway()) for that frame. GoAway sets goAway to true, waits 0.8 seconds and sets goAway back to false. Later in the same frame, the movement code checks goAway to decide whether to steer toward the detour point or straight at myTarget. The comment already in place says the trouble plainly: every frame the block is still detected starts another GoAway, and the first one to finish clears the flag.

Each GoAway sets goAway to true only once, when it starts, but every one of them sets it to false when it ends. So the flag is cleared by whichever coroutine started earliest among those still pending. That one dates from the start of the detection, not the end.

Two cases show the effect. Suppose the block is detected on every frame from t = 0 to t = 0.5 s and then disappears from the probe. The coroutine started at 0 clears goAway at 0.8 s. The later ones only clear it again, so the unit detours for just 0.3 s after it last saw the block.

Now suppose detection lasts from 0 to 1.5 s. While the block is still seen, a freshly started GoAway sets the flag again before the movement check each frame, so the unit keeps detouring. But the pending coroutines started between 0.7 s and 1.5 s end one per frame from 1.5 s onward. The first of them clears goAway right when the probe stops touching the block. The detour then ends almost immediately, and the unit turns straight back toward the block it was avoiding. On top of that, up to 0.8 seconds' worth of frames of these coroutines pile up while the block is in view.

What I want is simple: the flag stays set while the block is detected, and clears 0.8 seconds after the last detection. With that rule, the first case detours until 1.3 s and the second until 2.3 s.

One alternative is to drop the coroutine and keep a countdown float that Update resets on each hit and decrements by Time.deltaTime. That works. But the header comment describes GoAway as the coroutine that toggles goAway, and the rest of the class treats it that way. Keeping GoAway and restarting it is the smaller change and leaves that structure in place.

So I will keep the handle of the running detour in a new Coroutine field. On each Block hit, I stop the previous handle if there is one, then store the new StartCoroutine(GoAway()). Only one GoAway is ever pending, and its wait always counts from the latest detection. GoAway sets the handle back to null when it finishes normally. I will move the 0.8 into a private constant so the comment and the wait agree.

A few edge cases. Calling StopCoroutine on a handle that has already finished is harmless, and the null check avoids passing null. Any new goAway = true takes effect as soon as StartCoroutine returns, because a coroutine runs synchronously up to its first yield. That means the movement check in the same frame still sees the detour, exactly as before. When the unit destroys itself in the blast, its coroutines stop with it, so a stale handle does not matter. The direction of the detour point and the blast logic stay as they are.

Besides the new field, the hit site and GoAway itself, I need to update the comment at the hit site, which would otherwise describe the old behaviour. I will also add a phrase to the header saying the coroutine restarts on each detection.

A play-mode test should feed detection windows of 0.5 s and 1.5 s. It should check that goAway is still true just before 1.3 s and 2.3 s respectively and false just after. It should also check that at most one GoAway is pending at any moment.

@@ -3,7 +3,8 @@
  * EnemyUnit inside radious with falloff, spawns an explosion and a sound, and destroys itself.
  * Update handles targeting, a short detour when a Block-tagged object is just ahead, movement and
  * the blast, in that order. The GoAway coroutine toggles goAway, which steers movement across
- * frames.
+ * frames; it is restarted on every detection so the detour outlasts the last sighting of the
+ * block rather than the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public float speed;
     private Vector3 rayStartPos;
     private bool goAway;
+    // The single detour currently counting down, restarted whenever the block is seen again.
+    private Coroutine goAwayRoutine;
+    private const float goAwayDuration = 0.8f;
     private UpgradesManager upgradesManager;
     public AudioClip[] explosionsAudio;
     public AudioSource audioSourcePrefab;
@@ -84,9 +88,14 @@
                         if(hit.transform.tag == "Block")
                         {
                             Debug.Log("Block Infront");
-                            // Every frame the block is still detected starts another GoAway, and
-                            // the first of them to finish clears goAway after 0.8 seconds.
-                            StartCoroutine(GoAway());
+                            // Each detection restarts the detour, so goAway stays set while the
+                            // block is still detected and clears goAwayDuration seconds after it
+                            // was last detected, not after it was first detected.
+                            if (goAwayRoutine != null)
+                            {
+                                StopCoroutine(goAwayRoutine);
+                            }
+                            goAwayRoutine = StartCoroutine(GoAway());
                         }
                     }
 
@@ -151,8 +160,9 @@
     IEnumerator GoAway()
     {
         goAway = true;
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(goAwayDuration);
         goAway = false;
+        goAwayRoutine = null;
     }
 
     /// <summary>
